When a native object or an image is broken into its parts for vector export, parts that are meant to take their look from that object lose it. A part coloured BYBLOCK comes out in colour 7 whatever colour the object has, and a BYLAYER part on layer 0 takes layer 0's colour instead of that of the object's layer. Exported drawings should follow the usual CAD convention: such parts inherit from the object they belong to, through nested objects too. Explicit colours, parts on other layers and entities that stand alone must come out as they do now.

EntityColour looks at one entity on its own. An explicit colour wins, null or BYLAYER goes to the layer whose name matches e.Layer, and whatever is left unresolved becomes "7". For an entity that sits directly in the drawing that is reasonable. For a part that comes out of WorldParts it is not, because BYBLOCK and layer 0 are the two ways a part says "ask the object I belong to", and Add passes nothing about that object down when it recurses. It hands over only the part and depth + 1.

Take a native object with colour "1" on a layer Walls whose colour is "3", while layer 0 has colour "7". A part coloured BYBLOCK fails the first test, since it is neither null nor BYLAYER, then fails the final check and becomes "7". With the owner's resolved colour passed down it returns "1". A second part with null colour on layer "0" currently looks up layer 0 and gets "7"; once its layer counts as Walls, the same lookup gives "3". It does not get "1", and that is right: BYLAYER asks for the layer's colour, not for the colour set on the object.

So two values have to travel with the recursion: the owner's colour after it has been resolved, and the layer the owner counts as being on. Both need to be the effective values rather than the raw e.Color and e.Layer. If an inner object is itself BYBLOCK, or itself on layer 0, its own parts must reach through it to the outer object. Passing the results that Add has just computed gives that at every level with no walk back up a chain.

I consider two other routes. Writing the resolved colour and layer into each part before recursing would keep the signatures as they are, but the parts may be shared with the object that produced them, and an export should not alter the drawing. Resolving inside WorldParts would put the rule in two separate producers and could affect whatever else uses them. Keeping it in the local functions of Flatten limits the effect to the vector output, and the signature of Flatten stays the same. The slide export, which goes through WriteSlide, needs no change at its call; its colours probably follow the new rule, assuming it takes its strokes from Flatten.

Entities at the top level have no owner, so the loop over entities passes null for both values. With a null owner colour a BYBLOCK entity skips the new early return and still ends at "7", and with a null owner layer an entity on layer 0 still looks up layer 0. A layer whose own colour says BYBLOCK also keeps giving "7", because inheritance is decided on the entity's own colour before any layer is looked up.

There are a few corners. An owner that itself resolves to the fallback passes "7" on, so its BYBLOCK parts look the same as today. An owner without a layer passes null, and its layer 0 parts stay on layer 0. The match on "0" is exact, since that name has no letter case to worry about. A part on any other layer keeps that layer, even inside an object on Walls. The depth cap of 16 is not touched.

One thing still has to be checked: whether the producers of parts already replace BYBLOCK or layer 0 for some kinds of object. If they do, those parts arrive with an explicit colour or a real layer and the new rule simply does not fire, so the two cannot conflict. The comment above EntityColour lists BYBLOCK among the cases that fall back to index 7, which now holds only without an owner, so it has to be reworded.

A test should pin the two example parts at "1" and "3", and add a part with an explicit colour and one on another named layer to show that neither inherits. It should also nest one object in another, the inner one BYBLOCK on layer 0, and expect the outer values to reach the innermost parts. Finally, a BYBLOCK line passed directly to Flatten should still give "7".

@@ -5,7 +5,9 @@
 public static partial class CadVectorFormats
 {
     // The vector each entity becomes, in world units: strokes (Closed = also draw the
-    // closing edge), filled regions, and text runs, each with its colour.
+    // closing edge), filled regions, and text runs, each with its colour. The parts of a native
+    // object or image inherit from it: BYBLOCK takes the object's colour, and a part on layer 0
+    // counts as being on the object's layer.
     public static (List<(List<CadPoint> Outline, string Colour, bool Closed)> Strokes,
                    List<(List<CadPoint> Outline, string Colour)> Fills,
                    List<(CadTextRun Run, string Colour)> Texts) Flatten(CadDocument document,
@@ -15,13 +17,22 @@
         List<(List<CadPoint>, string)> fills = [];
         List<(CadTextRun, string)> texts = [];
 
-        // An explicit colour wins; null or BYLAYER takes the matching layer's colour, and anything
-        // still unresolved (no layer, BYBLOCK, a layer that says BYLAYER) falls back to index 7.
-        static string EntityColour(CadDocument d, CadEntity e)
+        // The layer an entity counts as being on: a part on layer 0 takes the layer of the object
+        // it belongs to; everything else keeps its own. ownerLayer is null at the top level.
+        static string? EffectiveLayer(CadEntity e, string? ownerLayer) =>
+            ownerLayer != null && e.Layer == "0" ? ownerLayer : e.Layer;
+
+        // An explicit colour wins; BYBLOCK on a part takes the colour of the object it belongs to;
+        // null or BYLAYER takes the colour of the given layer. Anything still unresolved (no layer,
+        // BYBLOCK without an owner, a layer that says BYLAYER) falls back to index 7.
+        static string EntityColour(CadDocument d, CadEntity e, string? layer, string? ownerColour)
         {
             string? colour = e.Color;
+            if (ownerColour != null && colour != null
+                && colour.Equals("BYBLOCK", StringComparison.OrdinalIgnoreCase))
+                return ownerColour;
             if (colour == null || colour.Equals("BYLAYER", StringComparison.OrdinalIgnoreCase))
-                colour = d.Layers.FirstOrDefault(l => l.Name.Equals(e.Layer, StringComparison.OrdinalIgnoreCase))?.Color;
+                colour = d.Layers.FirstOrDefault(l => l.Name.Equals(layer, StringComparison.OrdinalIgnoreCase))?.Color;
             return colour != null && !colour.Equals("BYBLOCK", StringComparison.OrdinalIgnoreCase)
                 && !colour.Equals("BYLAYER", StringComparison.OrdinalIgnoreCase)
                 ? colour : "7";
@@ -41,20 +52,25 @@
                 texts.Add((run, color));
         }
 
-        void Add(CadEntity e, int depth)
+        void Add(CadEntity e, int depth, string? ownerLayer, string? ownerColour)
         {
             // Native objects and images expand into parts that are flattened again; the depth cap
             // stops a self-referencing part from recursing without end, silently dropping anything
             // nested deeper than 16.
             if (depth > 16) return;
-            string color = EntityColour(document, e);
+            // Parts are handed the resolved layer and colour, not the raw ones, so inheritance
+            // reaches through nested objects.
+            string? layer = EffectiveLayer(e, ownerLayer);
+            string color = EntityColour(document, e, layer, ownerColour);
             switch (e.Kind)
             {
                 case EntityKind.Native when e.Native != null:          // a native object:
-                    foreach (CadEntity part in e.Native.WorldParts()) Add(part, depth + 1);   // its world parts
+                    foreach (CadEntity part in e.Native.WorldParts())   // its world parts
+                        Add(part, depth + 1, layer, color);
                     break;
                 case EntityKind.Image when e.ImageKind != null:         // an image:
-                    foreach (CadEntity part in CadImages.WorldParts(e)) Add(part, depth + 1); // its world parts
+                    foreach (CadEntity part in CadImages.WorldParts(e)) // its world parts
+                        Add(part, depth + 1, layer, color);
                     break;
                 case EntityKind.Image:                                  // a frame with nothing to draw
                     strokes.Add(([.. Geometry.ImageOutline(e)], color, true));
@@ -102,7 +118,8 @@
             }
         }
 
-        foreach (var e in entities) Add(e, 0);
+        // The entities themselves belong to no other object, so they have nothing to inherit.
+        foreach (var e in entities) Add(e, 0, null, null);
         return (strokes, fills, texts);
     }
 
